The read necessity table always covers every job in the project. In oneshot mode every job ID is written as 0, so one job's records cannot be told apart from the rest. Let a caller limit the table to one chosen job, with today's full table remaining the default.

GetUnitReadNecessity walks every row of m_jobs and evaluates every component for each, so the table can hold up to jobs × components records. Nothing lets a caller say that only one job matters. Outside oneshot mode the caller can at least pick records out by job ID afterwards. In oneshot mode every job ID is written as 0, so with two jobs the same tag and component can appear twice under job 0 and the caller cannot tell which record belongs to which job. The choice therefore has to be made while the table is being built.

An extra parameter is the obvious route, but the unit accessor assigns this method to a table of getters alongside the other Get methods, and a changed signature, even one with an optional parameter, would no longer fit there. I prefer a nullable property on the helper, ReadNecessityTargetJobID, which the caller sets before the getter runs. Null is its initial value and means all jobs, so callers that never set it get the table they get today.

The test belongs at the top of the job loop, before any flags are read, so a skipped job costs nothing and none of its settings are examined. It has to compare the stored ushort JB_ID and not tmpJobID, because that is cast to byte: a stored 258 would become 2 and wrongly match a target of 2. Take jobs 1 and 2 with three components. At present the loop evaluates six combinations. With the property at null it still evaluates six; with it at 2, job 1 is skipped and only the three for job 2 remain.

A target that matches no job gives an empty table, not an error, just as a project with no jobs does. The property stays set until it is changed, so a caller reusing one helper has to put it back to null. The comments that speak of every job need to allow for the restriction. A test should pin down the null case against the full table, a matching target in both normal and oneshot mode, and a target with no matching job.

@@ -5,7 +5,8 @@
  * payload list, and preprocessing outputs that are always null here; it returns 0, or 1 after
  * recording a sub-error in errorInfo. Row IDs are 1-based and are turned into the unit's 0-based
  * IDs by subtracting 1, and in oneshot mode every job ID is written as 0. GetUnitReadNecessity
- * builds one ReadNecessityChecker per job and feeds it from notices, triggers and actions through
+ * builds one ReadNecessityChecker per processed job (all jobs, or only ReadNecessityTargetJobID
+ * when it is set) and feeds it from notices, triggers and actions through
  * CheckJobsNoticeReadNecessity and other Check helpers. It then asks the checker about every
  * component.
  */
@@ -470,6 +471,12 @@
             return (0);
         }
         /// <summary>
+        /// 読込み要否判定テーブルの作成対象とするジョブID（JB_IDの値）
+        /// nullの場合は全ジョブを対象とする。該当ジョブがない場合、テーブルは空になる
+        /// </summary>
+        internal ushort? ReadNecessityTargetJobID { get; set; }
+
+        /// <summary>
         /// 読込み要否判定の設定値からユニット向けのテーブルを作成する
         /// </summary>
         /// <param name="isOneshot">ワンショットモードフラグ</param>
@@ -503,9 +510,17 @@
                 subVersion = 0;
             }
 
-            //全ジョブのデータを走査
+            //全ジョブのデータを走査（対象ジョブの指定がある場合は、そのジョブのみ処理）
             foreach (DataRowView row in this.m_jobs)
             {
+                // The stored ID is compared, not the byte-narrowed one below, so that an ID above
+                // 255 cannot match a different job.
+                if (null != this.ReadNecessityTargetJobID
+                    && this.ReadNecessityTargetJobID.Value != row.Row.Field<ushort>("JB_ID"))
+                {//対象外のジョブは読み飛ばす
+                    continue;
+                }
+
                 // The job flags and behaviour codes are narrowed to byte and passed to the checker
                 // before any tag usage is recorded.
                 byte tmpJobID = (byte)row.Row.Field<ushort>("JB_ID");
@@ -675,7 +690,7 @@
                 }
 
 
-                // Every component is evaluated for every job, so the table can hold up to jobs ×
+                // Every component is evaluated for every processed job, so the table can hold up to jobs ×
                 // components records, less those excluded below.
                 foreach (DataRowView component in m_components)
                 {
